Tests in the steel-ladle suite that open a modal dialog repeat the same two-part routine by hand: queue a handler, then click the tool that opens the dialog. The click comes last, so a reader must get past the handler to learn which dialog it answers. Nothing in the code ties the two parts together. Sending a ladle by typing its number is also written out twice. State each routine once, so these tests open with the tool they exercise. Keep every check, seeded value, dialog answer and order of actions as it is.

Six spots in these tests answer a modal dialog, and all six have the same shape. A handler goes into Ui.Dialogs with Enqueue, and then Tool(...).PerformClick() presses the tool that opens the dialog. The shape covers the query tool on ultraToolbarsManager2, and PotSend (twice), PotArrival (twice) and PotSendSucceed on ultraToolbarsManager1.

The order matters and nothing expresses it. The handler has to be waiting when the dialog opens, and the dialog opens during the click. Someone writing a seventh such test has to copy the two statements in the right order. If they are swapped, the dialog probably comes up with no answer queued, and the next dialog may get an answer meant for this one. That rule belongs in one place with a sentence explaining it, not in six places without one.

Reading suffers too. In the test that ticks TL-A1 and TL-A2, the handler looks up uGrdArrivall, sets two Select cells and presses btnArrival, and only after all that does the PotArrival click say which tool was pressed. The refusal test for TL-S2 is worse, because a label lookup, a comment and an event hook sit between the start of the handler and the PotSend click.

I want one helper that takes the form, the toolbar manager, the tool key and the handler, queues the handler and clicks the tool. I call it ClickAndAnswer, since that is what a test author is asking for. It goes beside Select and Detail, and it finds the tool through the existing Tool helper, so the lookup stays as it is. With the key as an argument ahead of the handler, each call names its dialog's tool on the first line.

The manager stays a parameter. I could drop it by deducing the toolbar from the key, but the query tool lives on ultraToolbarsManager2 while the send and arrival tools live on ultraToolbarsManager1. A hidden mapping would be one more thing to maintain, and passing the name matches how Tool is called already.

The handler parameter is an Action<Form>. The present handlers call f.Close() and pass f to Ui.Get, so a Form is enough for all of them. Inside the helper I enqueue a small lambda that forwards to the handler, not the delegate itself. The queue probably holds Action<Form> anyway, but the lambda lets the compiler infer the element type exactly as it does for today's calls, so the helper does not rest on that guess.

The second repetition is narrower. For TL-S1 and TL-S3 the handler body is the same: put the number in cmbNoLadle, then press btnOK. Only the tool differs, PotSend for the first and PotArrival for the second. I make that a second helper, SendByNumber, built on the first, which takes the tool key and the ladle number. It fixes the manager to ultraToolbarsManager1, because both tools are there.

Two tests look as if they could use SendByNumber but should not. The refusal test for TL-S2 also types a number and presses OK, but it hooks labShow.TextChanged between those two steps. Folding them together would mean hooking before the number is typed, and any text the label shows in response to typing would then land in the collected list. The assertion is meant for what OK produces, so widening the window would weaken it. That handler keeps its own statements in their present order and only takes the new opening. The query test uses a different box, txtPotNo, fetched as a TextBox and not as a Control. I leave that typed lookup alone rather than loosen it for the sake of sharing.

Take TL-S1 as an example. Today the test queues DialogResult.Yes for the question box, queues a handler that sets cmbNoLadle to TL-S1 and presses btnOK, and then clicks PotSend. With the new form, SendByNumber(frm, "PotSend", "TL-S1") follows the same Yes answer, queues a handler that does those two things with the same string, and clicks PotSend on ultraToolbarsManager1. The list is then read as before, expecting 在用 and heat TL10000001. For TL-S3 the call carries "PotArrival" and "TL-S3", and the same empty-messages check and 在用 check follow it.

The history step in the TL-S1 test squeezes its handler onto one line today. Once it goes through ClickAndAnswer I spread it over separate lines, so that recording the SENDTOOLID column and closing the dialog read as two steps. It still records first and closes second, which matters because the grid has to be read while the dialog is there. The message assertion after it stays a single-message check that starts with the same text naming TL-S1 and 3.

The comment at the top of the file tells authors that dialogs are answered by handlers queued in Ui.Dialogs. That remains true underneath, but it would send the next author back to the hand-written pair. I reword it to point at ClickAndAnswer and to say that the handler is queued first. Question boxes are still answered through Ui.Answers, and the sentence about where outcomes are read keeps its meaning. The comment about typing the number as text moves up to the call in the TL-S1 test, and the one about the arrival dialog sharing the number box stays with the TL-S3 test.

No new test is needed, since this changes only how the tests are phrased and the existing ones exercise both helpers. When checking the result I would look for three things: each of the six sites still passes the same manager and key, each handler body performs the same steps in the same order, and no assertion has moved relative to the click it follows. I also considered having the helper assert that the queue is empty after the click. That would be a new check resting on how Ui consumes the queue, so I leave it out.

@@ -3,9 +3,9 @@
  * filled by selecting a row, and the add, edit, delete, query and move tools. It also covers the
  * read-only key and the send and arrival dialogs on ultraGrid1's toolbar ultraToolbarsManager1.
  * Tests seed TPM_POTBASEINFO and the send and use tables through Ladle and Sent, then select a
- * ladle by activating its row and clicking the list. Modal dialogs are answered by handlers queued
- * in Ui.Dialogs and question boxes by Ui.Answers. Outcomes are read from the grids, Ui.Messages
- * and the tables.
+ * ladle by activating its row and clicking the list. A tool that opens a modal dialog is clicked
+ * through ClickAndAnswer, which queues the dialog's handler in Ui.Dialogs first; question boxes
+ * are answered by Ui.Answers. Outcomes are read from the grids, Ui.Messages and the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,30 @@
             // and 6.
             grid.ActiveRow = Row(grid, id);
             Ui.Click(grid);
+        }
+
+        /// <summary>
+        /// Clicks a tool that opens a modal dialog and has the given handler answer that dialog.
+        /// </summary>
+        private static void ClickAndAnswer(FrmSteelLadleMgt frm, string manager, string key, Action<Form> answer)
+        {
+            // The dialog opens during the click, so its answer has to be queued before the tool is
+            // pressed.
+            Ui.Dialogs.Enqueue(f => answer(f));
+            Tool(frm, manager, key).PerformClick();
+        }
+
+        /// <summary>
+        /// Sends a ladle by its number through the dialog that the given ultraToolbarsManager1
+        /// tool opens, PotSend or PotArrival.
+        /// </summary>
+        private static void SendByNumber(FrmSteelLadleMgt frm, string key, string id)
+        {
+            ClickAndAnswer(frm, "ultraToolbarsManager1", key, f =>
+            {
+                Ui.Get<Control>(f, "cmbNoLadle").Text = id;
+                Ui.Get<Button>(f, "btnOK").PerformClick();
+            });
         }
 
         private static string Detail(FrmSteelLadleMgt frm, string grid, string key)
@@ -247,12 +271,11 @@
                 FrmSteelLadleMgt frm = Open();
                 // The query dialog takes a ladle number; its OK loads that ladle into the detail
                 // grids without the ladle first being selected in the list.
-                Ui.Dialogs.Enqueue(f =>
+                ClickAndAnswer(frm, "ultraToolbarsManager2", "query", f =>
                 {
                     Ui.Get<TextBox>(f, "txtPotNo").Text = "TL-F1";
                     Ui.Get<Button>(f, "btnOK").PerformClick();
                 });
-                Tool(frm, "ultraToolbarsManager2", "query").PerformClick();
                 Assert.Equal("TL-F1", Detail(frm, "ultraGrid4", "LADLEID"));
                 Assert.Equal("D", Detail(frm, "ultraGrid4", "LVL"));
             });
@@ -358,22 +381,19 @@
                 FrmSteelLadleMgt frm = Open();
                 // Answers the send's one question box with Yes.
                 Ui.Answers.Enqueue(DialogResult.Yes);
-                Ui.Dialogs.Enqueue(f =>
-                {
-                    // The ladle number is typed into the dialog's number box as text, and OK sends
-                    // it.
-                    Ui.Get<Control>(f, "cmbNoLadle").Text = "TL-S1";
-                    Ui.Get<Button>(f, "btnOK").PerformClick();
-                });
-                Tool(frm, "ultraToolbarsManager1", "PotSend").PerformClick();
+                // The ladle number is typed into the dialog's number box as text, and OK sends it.
+                SendByNumber(frm, "PotSend", "TL-S1");
                 UltraGridRow row = Row(Ui.Get<UltraGrid>(frm, "ultraGrid1"), "TL-S1");
                 // After the send, the list shows the ladle as 在用 on heat TL10000001.
                 Assert.Equal("在用", row.Cells["POTSTATE"].Text);
                 Assert.Equal("TL10000001", row.Cells["SMELTINGID"].Text);
                 // PotSendSucceed opens the send history; the handler records its SENDTOOLID column
                 // and closes it.
-                Ui.Dialogs.Enqueue(f => { history.Add(Ui.Column(Ui.Get<UltraGrid>(f, "uGrdSendHiy"), "SENDTOOLID")); f.Close(); });
-                Tool(frm, "ultraToolbarsManager1", "PotSendSucceed").PerformClick();
+                ClickAndAnswer(frm, "ultraToolbarsManager1", "PotSendSucceed", f =>
+                {
+                    history.Add(Ui.Column(Ui.Get<UltraGrid>(f, "uGrdSendHiy"), "SENDTOOLID"));
+                    f.Close();
+                });
                 // The only message box of the whole run begins with the count notice naming TL-S1
                 // and 3.
                 Assert.StartsWith("［TL-S1］号钢包当前滑板次数已经到达［3］次。", Assert.Single(Ui.Messages));
@@ -400,14 +420,9 @@
             Ui.Run(() =>
             {
                 FrmSteelLadleMgt frm = Open();
-                Ui.Dialogs.Enqueue(f =>
-                {
-                    Ui.Get<Control>(f, "cmbNoLadle").Text = "TL-S3";
-                    Ui.Get<Button>(f, "btnOK").PerformClick();
-                });
                 // The arrival dialog has the same number box and OK, which sends a waiting ladle
                 // just as PotSend does.
-                Tool(frm, "ultraToolbarsManager1", "PotArrival").PerformClick();
+                SendByNumber(frm, "PotArrival", "TL-S3");
                 Assert.Empty(Ui.Messages);
                 Assert.Equal("在用", Row(Ui.Get<UltraGrid>(frm, "ultraGrid1"), "TL-S3").Cells["POTSTATE"].Text);
             });
@@ -425,17 +440,17 @@
                 // The status is changed in the table after the screen has loaded, so the screen's
                 // list still shows the ladle as waiting.
                 Sql.Exec("update TPM_POTBASEINFO set STATUS = '在修' where LADLEID = 'TL-S2'");
-                Ui.Dialogs.Enqueue(f =>
+                ClickAndAnswer(frm, "ultraToolbarsManager1", "PotSend", f =>
                 {
                     Ui.Get<Control>(f, "cmbNoLadle").Text = "TL-S2";
                     Label label = Ui.Get<Label>(f, "labShow");
                     // The refusal is shown in labShow rather than a message box, so its text is
-                    // collected through TextChanged, hooked before OK.
+                    // collected through TextChanged, hooked after the number is typed and before
+                    // OK. SendByNumber leaves no room for that hook.
                     label.TextChanged += delegate { shown.Add(label.Text); };
                     Ui.Get<Button>(f, "btnOK").PerformClick();
                     f.Close();
                 });
-                Tool(frm, "ultraToolbarsManager1", "PotSend").PerformClick();
             });
             Assert.Contains("TL-S2号钢包当前状态为［在修］，不能发送！", shown);
             // No send row was written for the refused ladle.
@@ -457,7 +472,7 @@
             Ui.Run(() =>
             {
                 FrmSteelLadleMgt frm = Open();
-                Ui.Dialogs.Enqueue(f =>
+                ClickAndAnswer(frm, "ultraToolbarsManager1", "PotArrival", f =>
                 {
                     UltraGrid grid = Ui.Get<UltraGrid>(f, "uGrdArrivall");
                     // The arrival grid keys rows by LADLEID rather than POTNO, and Select is its
@@ -466,7 +481,6 @@
                     Row(grid, "TL-A2", "LADLEID").Cells["Select"].Value = true;
                     Ui.Get<Button>(f, "btnArrival").PerformClick();
                 });
-                Tool(frm, "ultraToolbarsManager1", "PotArrival").PerformClick();
                 Assert.Empty(Ui.Messages);
             });
             // TL-A3, the one left unticked, still has a send without RECEIVETIME.
